Anyone who wants to show or log how a recording is going has to call half a dozen separate members of the capture interface and stitch the answers together. There is no single notion of "idle / recording / paused": a caller has to combine IsCapturing and IsPaused itself. There is also no ready-made overall dropped-frame figure. Each UI or logging script ends up with its own slightly different version of this glue.

Provide a single capture state and a one-call summary of a recorder's state, size and counters, including a dropped-frame ratio. Existing implementations of the interface must keep compiling unchanged.

The capture interface describes a recorder only through many small, independent queries. There are the uint counters NumEncodedFrames, NumDroppedFrames, NumDroppedEncoderFrames and TotalEncodedSeconds. There are the two booleans IsCapturing and IsPaused, the size getters GetRecordingWidth and GetRecordingHeight, and then GetProgress, GetCaptureFileSize and LastFilePath. Each one answers a narrow question, and nothing in the file answers the obvious combined ones: what state is the recorder in, and how healthy is the recording so far.

The state question is the clearest gap. IsCapturing and IsPaused are two flags, so a caller can see four combinations, but only three of them mean anything. In the camera recorder, PauseCapture only sets the paused flag while capturing and ResumeCapture clears it. Whether every implementation keeps paused false once capture stops probably depends on the implementation. A caller that checks IsPaused first and IsCapturing second can report "paused" for a recorder that has already stopped. I want one rule written down once: a recorder that is not capturing is idle, whatever IsPaused says. Only a capturing recorder can be paused.

The statistics question is the second gap. The interface splits dropped frames into two counters, those discarded before encoding and those discarded by the native encoder. Both are uint. A caller that adds them in uint can in principle wrap. A caller that divides dropped by encoded with integer arithmetic gets zero for any realistic recording. For example, with 950 encoded, 40 dropped and 10 dropped by the encoder, 50 / 950 in integer maths is 0. Even in floating point, 50 / 950 is about 0.053, which is not the share of frames lost. The share of all frames the recorder handled is 50 / (950 + 50) = 0.05. These are easy mistakes to make in every overlay script, so the calculation belongs next to the interface that defines the counters.

The natural fix would be to add members to ICaptureBase itself, for example a State property or a GetStatistics method. I will not do that. CaptureFromCamera implements ICaptureFromCamera through CaptureBase, and any new interface member would have to be implemented there and in every other recorder. Otherwise the program stops compiling. The task is explicit that existing implementations must keep working untouched. Everything I need can be computed from members the interface already has, so extension methods on ICaptureBase are the right tool. They work for every implementation at once, they need no change to CaptureBase, and callers get ordinary method syntax. If an implementation ever declares an instance method with the same name, C# prefers the instance method, so there is no conflict.

The state becomes a new enum, CaptureState, with Idle, Capturing and Paused. I follow the file's existing convention for enums whose zero value matters. OutputType and AntiAliasingLevel both document that their first value is zero and what an unset value therefore means. I do the same: Idle is zero, so a default CaptureState, and a default snapshot, reads as "nothing running". The enum sits with the other top-level enums after AntiAliasingLevel.

The extension GetCaptureState returns Idle when IsCapturing is false and never consults IsPaused in that case. Otherwise it returns Paused or Capturing depending on IsPaused. So a recorder with IsCapturing false and IsPaused true gives Idle. A recorder with IsCapturing true and IsPaused true gives Paused. Today a caller has to derive this itself, and may derive it differently.

The summary becomes a struct, CaptureStatistics. It has public readonly fields for the state, the width and height, the four counters, the progress, the file size and the last file path. I use readonly fields and a plain constructor rather than newer language features, so the code fits the older C# style of the file. Readonly fields make it clear that a snapshot is a record of one moment and not a live view. The constructor reads each value once, starting with the state, and the extension GetCaptureStatistics simply constructs one. I will not claim the values are atomic. They are read one after another through the interface, and the encoder may move on between two reads. The summary comment says so plainly, so nobody relies on, say, EncodedFrames and FileSize describing exactly the same instant.

On top of the raw fields the struct offers three derived values. TotalDroppedFrames adds the two drop counters as ulong, so the sum cannot wrap. With DroppedFrames at uint.MaxValue and one encoder drop, a uint sum would wrap to 0, while the ulong sum is 4294967296. HasDroppedFrames is the simple yes/no a UI warning needs. DroppedFrameRatio divides the total drops by encoded plus dropped, in double, and returns a float between 0 and 1. When nothing has been handled yet, so both sums are zero, it returns 0 rather than dividing by zero. The interface does not say whether NumEncodedFrames already includes discarded frames. Its wording, "recorded frames" versus "recorded frames which were discarded", suggests they are separate. I still document the formula exactly in the XML comment so the number is never a mystery.

I deliberately leave out an average frame rate. TotalEncodedSeconds is a whole number of seconds, so frames per second from it would be badly quantised early in a recording and meaningless at zero seconds. A caller who wants it can still divide the fields, with the caveat visible.

A null recorder passed to either extension, or to the struct constructor, throws ArgumentNullException naming the parameter. Without this it would fail with a NullReferenceException from inside the helper. System is already imported, so no new using is needed. LastFilePath may well be null before the first recording, and the snapshot just carries that through. A default-constructed CaptureStatistics has State Idle, zero counters and a null path, which is consistent with the Idle-is-zero rule.

The interface comments need small updates so they point at the new helpers. The summary on ICaptureBase says the counters are uint and can never go negative. I keep that and add that GetCaptureStatistics gathers them together with the dropped-frame total. IsCapturing and IsPaused get a line noting that GetCaptureState combines them, and that a recorder that is not capturing counts as idle even if paused. No existing signature, default or documented behaviour changes. PrepareCapture, StopCapture and the rest are untouched, and the existing uses of these members compile as before.

A test should pin down the state mapping with a fake recorder: not capturing and not paused gives Idle, not capturing but paused gives Idle, capturing and not paused gives Capturing, capturing and paused gives Paused. For the ratio it should check that 950 encoded, 40 dropped and 10 encoder-dropped give 0.05 and a TotalDroppedFrames of 50. All zeros should give a ratio of 0 and HasDroppedFrames false. uint.MaxValue plus one must give 4294967296 rather than 0. A null recorder should throw ArgumentNullException from GetCaptureState, GetCaptureStatistics and the constructor alike.

@@ -51,7 +51,29 @@
 	}
 
 	/// <summary>
+	/// Overall state of a recorder, combining IsCapturing and IsPaused into a single value.
+	/// </summary>
+	public enum CaptureState
+	{
+		/// <summary>
+		/// Idle is zero, so an unset CaptureState means no recording is running.
+		/// A recorder that is not capturing is Idle even if IsPaused returns true.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A recording is running and frames are being captured.
+		/// </summary>
+		Capturing,
+		/// <summary>
+		/// A recording is running but paused. Temporary files stay open until it is resumed, stopped or cancelled.
+		/// </summary>
+		Paused,
+	}
+
+	/// <summary>
 	/// Frame and second counters are uint, so they can never go negative.
+	/// GetCaptureStatistics gathers them, together with the state and the total of both dropped
+	/// frame counters, in a single call.
 	/// </summary>
 	public interface ICaptureBase
 	{
@@ -135,12 +157,14 @@
 		void EncodePointer(System.IntPtr ptr);
 
 		/// <summary>
-		/// Returns true if the recorder is capturing
+		/// Returns true if the recorder is capturing.
+		/// GetCaptureState combines this with IsPaused into a single CaptureState.
 		/// </summary>
 		bool IsCapturing();
 
 		/// <summary>
-		/// Returns true if the recording is paused
+		/// Returns true if the recording is paused.
+		/// GetCaptureState only reports Paused while IsCapturing is also true.
 		/// </summary>
 		bool IsPaused();
 
@@ -243,5 +267,148 @@
 		/// </summary>
 		void SetCamera(Camera mainCamera, Camera[] contributingCameras);
 	}
+
+	/// <summary>
+	/// The state, resolution and counters of a recorder gathered in one call, so that they can be
+	/// displayed, logged or compared without querying each member of ICaptureBase separately.
+	/// The values are read one after another and are not locked against the encoder, so they may
+	/// describe slightly different moments of a running recording.
+	/// A default instance is Idle with all counters at zero and no file path.
+	/// </summary>
+	public struct CaptureStatistics
+	{
+		/// <summary>
+		/// State of the recorder when the snapshot was taken
+		/// </summary>
+		public readonly CaptureState State;
+
+		/// <summary>
+		/// Output recording width, as returned by GetRecordingWidth
+		/// </summary>
+		public readonly int Width;
+
+		/// <summary>
+		/// Output recording height, as returned by GetRecordingHeight
+		/// </summary>
+		public readonly int Height;
+
+		/// <summary>
+		/// Total number of recorded frames, as returned by NumEncodedFrames
+		/// </summary>
+		public readonly uint EncodedFrames;
+
+		/// <summary>
+		/// Total number of recorded frames which were discarded, as returned by NumDroppedFrames
+		/// </summary>
+		public readonly uint DroppedFrames;
+
+		/// <summary>
+		/// Total number of recorded frames which were discarded by the native encoder, as returned by NumDroppedEncoderFrames
+		/// </summary>
+		public readonly uint DroppedEncoderFrames;
+
+		/// <summary>
+		/// Total number of seconds encoded so far, as returned by TotalEncodedSeconds
+		/// </summary>
+		public readonly uint EncodedSeconds;
+
+		/// <summary>
+		/// Render progress in range 0-100, as returned by GetProgress
+		/// </summary>
+		public readonly float Progress;
+
+		/// <summary>
+		/// Last file size, as returned by GetCaptureFileSize
+		/// </summary>
+		public readonly long FileSize;
+
+		/// <summary>
+		/// Path the last recording was saved to, as returned by LastFilePath. May be null.
+		/// </summary>
+		public readonly string LastFilePath;
+
+		public CaptureStatistics(ICaptureBase capture)
+		{
+			if (capture == null)
+			{
+				throw new ArgumentNullException("capture");
+			}
+			State = capture.GetCaptureState();
+			Width = capture.GetRecordingWidth();
+			Height = capture.GetRecordingHeight();
+			EncodedFrames = capture.NumEncodedFrames;
+			DroppedFrames = capture.NumDroppedFrames;
+			DroppedEncoderFrames = capture.NumDroppedEncoderFrames;
+			EncodedSeconds = capture.TotalEncodedSeconds;
+			Progress = capture.GetProgress();
+			FileSize = capture.GetCaptureFileSize();
+			LastFilePath = capture.LastFilePath;
+		}
+
+		/// <summary>
+		/// DroppedFrames plus DroppedEncoderFrames, summed as ulong so the total cannot wrap
+		/// </summary>
+		public ulong TotalDroppedFrames
+		{
+			get { return (ulong)DroppedFrames + (ulong)DroppedEncoderFrames; }
+		}
+
+		/// <summary>
+		/// Returns true if any frame was discarded, either before or by the native encoder
+		/// </summary>
+		public bool HasDroppedFrames
+		{
+			get { return TotalDroppedFrames > 0; }
+		}
+
+		/// <summary>
+		/// Share of handled frames that were discarded, in range 0-1:
+		/// TotalDroppedFrames / (EncodedFrames + TotalDroppedFrames). Returns 0 if no frame was handled yet.
+		/// </summary>
+		public float DroppedFrameRatio
+		{
+			get
+			{
+				ulong dropped = TotalDroppedFrames;
+				ulong total = dropped + (ulong)EncodedFrames;
+				if (total == 0)
+				{
+					return 0f;
+				}
+				return (float)((double)dropped / (double)total);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Helpers available on every ICaptureBase implementation, built only from the members of the interface
+	/// </summary>
+	public static class CaptureBaseExtensions
+	{
+		/// <summary>
+		/// Returns the overall state of the recorder. A recorder that is not capturing is Idle,
+		/// whatever IsPaused returns; a capturing recorder is Paused or Capturing.
+		/// </summary>
+		public static CaptureState GetCaptureState(this ICaptureBase capture)
+		{
+			if (capture == null)
+			{
+				throw new ArgumentNullException("capture");
+			}
+			if (!capture.IsCapturing())
+			{
+				return CaptureState.Idle;
+			}
+			return capture.IsPaused() ? CaptureState.Paused : CaptureState.Capturing;
+		}
+
+		/// <summary>
+		/// Returns the state, resolution and counters of the recorder gathered in one call
+		/// </summary>
+		public static CaptureStatistics GetCaptureStatistics(this ICaptureBase capture)
+		{
+			return new CaptureStatistics(capture);
+		}
+	}
 }
 #pragma warning restore 618
